A flipper hit passes a speed multiplier of 2 to the ball tracker, and the tracker keeps it for good. Every later rescale, whether from a collision, a slow-down or an unstick, brings the ball back to double speed until some other call happens to reset it. A boost should feel like a kick, not a permanent state. It should stay strong briefly, then ease back to normal speed, with both times adjustable in the inspector. The speed cap while the ball is forced inactive also fails while a boost is active, because it rescales to the boosted speed and never gets below its own limit.

The tracker keeps one `speedMultiplier` field. `SetVelocity` sets it, and `GetMaxSpeed` reads it as `ball.GetSpeed() * speedMultiplier`. `ResetVelocity` and `Unstuck` both work from `GetMaxSpeed`. The existing comment in `SetVelocity` says so plainly: the multiplier persists, and later rescales keep a flipper boost of 2 until another `SetVelocity` changes it. The flipper passes `isFlipping ? 2 : 1`, so a ball that is flipped and then bounces around the field stays at double speed. It drops back only if it touches a flipper again while the flipper is not flipping. Nothing in the tracker brings the multiplier back down over time.

There is a second flaw that follows from the same field. In the forced-inactive branch of `FixedUpdate`, the cap compares the velocity magnitude against `ball.GetSpeed()`. When it is over, it calls `ResetVelocity`, and that scales to `GetMaxSpeed()`, which includes the multiplier. Take a ball whose `GetSpeed` returns 5 and a boost of 2. The check sees 10 > 5, rescales to 10, and does the same again on the next fixed step. The cap never caps. The collision handler has a related mismatch. It compares the magnitude with the unboosted `ball.GetSpeed()` and then rescales to the boosted `GetMaxSpeed()`, so the check and the target disagree whenever a boost is active.

What I want is a boost that lives for a while and then goes away on its own. I am making it a hold followed by a linear decay. For a hold time after `SetVelocity`, the multiplier stays where the caller put it. After that it moves linearly back to 1 over a decay time. Both times are serialized fields so they can be tuned in the inspector, with defaults of 0.5 s hold and 1 s decay. A single decay with no hold would make the kick feel weak straight away. A hard cutoff at the end of the hold would make the ball visibly jump in speed. Hold-then-ease avoids both.

The timing runs from `FixedUpdate` using `Time.fixedDeltaTime`. That is where the tracker already does all its per-step speed work, so the decay advances in step with the physics. I am putting the advance in a small private method that reports whether the multiplier changed on this step. `FixedUpdate` calls it first, before the forced-inactive branch. That way a boost keeps counting down while the ball is inactive, and when `Ball` calls `UnforceInactive` and then `ResetVelocity`, the ball gets whatever boost is left, not a stale full one.

A falling multiplier alone would change nothing the player sees. `GetMaxSpeed` is only applied when something rescales the velocity. So when the advance reports a change and the ball is active, `FixedUpdate` calls `ResetVelocity` on that step, in the same branch that already rescales slow balls. The branch for balls at or below 0.001 still comes first, so a stopped ball is still unstuck rather than rescaled. Because the speed is rescaled every step, the decay is smooth rather than landing at the next collision.

The forced-inactive cap gets a private helper that scales the current velocity to a given speed. The cap now scales to `ball.GetSpeed()` itself, so it finally brings a boosted ball down to the unboosted limit. `ResetVelocity` becomes a call to the same helper with `GetMaxSpeed()`, so its result is the same as before: it keeps the direction, a zero velocity stays zero, and the magnitude ends at the current max speed. In the collision handler I compare against `GetMaxSpeed()` instead of `ball.GetSpeed()`, so the check and the target agree. It stays an exact comparison, which the comment there still describes truthfully.

State for the decay is a start multiplier, an elapsed time and a flag for whether a boost is running. `SetVelocity` records the multiplier it was given as the start, resets the elapsed time, and sets the flag only when the multiplier differs from 1. A flipper touch while not flipping passes 1, which clears any running boost, just as it does today. A second flip during a boost restarts the hold at the full new multiplier, which is the natural reading of a fresh kick.

When the decay finishes, a private end method puts the multiplier back to exactly 1 and clears the flag and the timer. From then on the tracker behaves as it does today with no boost. `OnDisable` also calls it, next to zeroing the velocity. Without that, a ball that is disabled mid-boost and later re-enabled would carry the old multiplier and a half-used hold.

There is one setting edge worth keeping. A decay time of zero or less would divide by zero in the progress fraction. Instead of clamping it away, I treat it as "never decay". The advance returns without touching anything, and the multiplier persists until the next `SetVelocity`, which is today's behaviour. A hold time of zero is fine: the decay starts on the first step. Because the progress is clamped to 0..1, a large fixed step at the end cannot overshoot below 1. A multiplier below 1 passed by some caller also eases back up to 1, since the interpolation runs from the start value toward 1 either way.

Now a worked example with a ball whose `GetSpeed` returns 5, flipped with a multiplier of 2, and the defaults. Today it moves at 10 immediately and is still at 10 after two seconds, because every collision rescales to 10. With the new logic it moves at 10 for the first 0.5 s. At 1.0 s elapsed the progress is 0.5 and the multiplier is 1.5, so the speed is 7.5. At 1.5 s the progress reaches 1, the boost ends, and the ball is back at 5. For the forced-inactive case, the same ball at 10 is rescaled to 10 again today. With the change it is brought down to 5 on the first fixed step.

The header comment says `SetVelocity` stores a multiplier that later rescales keep, and that is no longer true. I rewrite it to describe the hold and decay, and to say that the forced-inactive cap uses the unboosted speed. The comment inside `SetVelocity` about the boost persisting is also rewritten, to say it holds and then wears off. The public surface stays the same. `SetVelocity(direction, multiplier)`, `ResetVelocity`, `Unstuck`, `ForceInactive` and `UnforceInactive` keep their signatures. The flipper, ball and block code that uses them still compiles. The only difference they see is that the boost no longer lasts forever.

A test should pin down several things. After `SetVelocity` with 2, the speed stays at twice the base through the hold. It should be halfway between at the midpoint of the decay and exactly the base speed once the decay ends. A later `ResetVelocity` or `Unstuck` after that should also give the base speed. Another test should set a boosted ball to forced inactive and check that its speed is capped at the base speed on the next fixed step. A third should check that a decay time of zero keeps the boost indefinitely. A last one should check that disabling and re-enabling a boosted ball starts it at the unboosted speed.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ball moving at Ball.GetSpeed times its own multiplier. While forced inactive,
- * FixedUpdate only caps speed; otherwise a stopped ball gets a random direction and a slow one is
- * rescaled. Collisions rescale speed and count repeated hits near the last hit point to free a
- * stuck ball. SetVelocity stores a multiplier that later rescales keep.
+ * FixedUpdate only caps speed at the unboosted Ball.GetSpeed; otherwise a stopped ball gets a
+ * random direction and a slow one is rescaled. Collisions rescale speed and count repeated hits
+ * near the last hit point to free a stuck ball. SetVelocity stores a multiplier that holds for
+ * BoostHoldTime and then eases back to 1 over BoostDecayTime, rescaling the velocity as it goes.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -12,9 +13,22 @@
 	[SerializeField]
 	private int HitsBeforeReset = 2;
 
+	// Seconds a boost from SetVelocity stays at full strength before it starts to wear off.
+	[SerializeField]
+	private float BoostHoldTime = 0.5f;
+
+	// Seconds over which a boost then eases back to the ball's normal speed. Zero or less keeps
+	// the boost until the next SetVelocity call.
+	[SerializeField]
+	private float BoostDecayTime = 1f;
+
 	private bool forceInactive = false;
 
 	private float speedMultiplier = 1;
+
+	private float _boostStartMultiplier = 1;
+	private float _boostElapsed;
+	private bool _boosting;
 
 	private Rigidbody2D _rigidbody;
 
@@ -31,11 +45,15 @@
 
 	private void FixedUpdate()
 	{
+		// The boost keeps wearing off while forced inactive, so the ball resumes with what is left.
+		bool boostChanged = AdvanceBoost(Time.fixedDeltaTime);
+
 		if (forceInactive)
 		{
+			// Cap at the unboosted speed; rescaling to GetMaxSpeed would never get below the cap.
 			if (_rigidbody.velocity.magnitude > ball.GetSpeed())
 			{
-				ResetVelocity();
+				ScaleVelocityTo(ball.GetSpeed());
 			}
 			return;
 		}
@@ -45,8 +63,9 @@
 		if (_rigidbody.velocity.magnitude <= 0.001f)
 		{
 			Unstuck();
-		} else if (_rigidbody.velocity.magnitude <= .1f)
-		{
+		} else if (_rigidbody.velocity.magnitude <= .1f || boostChanged)
+		{
+			// A decaying boost is applied every step so the slowdown is smooth.
 			ResetVelocity();
 		}
 
@@ -64,7 +83,7 @@
 			return;
 		}
 		// This is an exact comparison, so nearly every hit rescales to GetMaxSpeed.
-		if (_rigidbody.velocity.magnitude != ball.GetSpeed())
+		if (_rigidbody.velocity.magnitude != GetMaxSpeed())
 		{
 			ResetVelocity();
 		}
@@ -100,6 +119,7 @@
 	private void OnDisable()
 	{
 		_rigidbody.velocity = Vector2.zero;
+		EndBoost();
 	}
 
 	public void ForceInactive()
@@ -124,15 +144,55 @@
 
 	public void ResetVelocity()
 	{
-		_rigidbody.velocity = _rigidbody.velocity.normalized * GetMaxSpeed();
+		ScaleVelocityTo(GetMaxSpeed());
+	}
+
+	private void ScaleVelocityTo(float speed)
+	{
+		_rigidbody.velocity = _rigidbody.velocity.normalized * speed;
 	}
 
 	public void SetVelocity(Vector2 direction, float multiplier = 1)
 	{
-		// The multiplier persists, so later ResetVelocity and Unstuck calls keep a flipper boost
-		// of 2 until another SetVelocity changes it.
+		// The multiplier holds for BoostHoldTime, so ResetVelocity and Unstuck keep a flipper
+		// boost of 2 for a while, and then eases back to 1 over BoostDecayTime. A new call
+		// restarts the boost; a multiplier of 1 ends any running one.
 		speedMultiplier = multiplier;
+		_boostStartMultiplier = multiplier;
+		_boostElapsed = 0;
+		_boosting = multiplier != 1;
 		_rigidbody.velocity = direction.normalized * GetMaxSpeed();
+	}
+
+	// Moves the boost along by deltaTime and returns whether the multiplier changed.
+	private bool AdvanceBoost(float deltaTime)
+	{
+		if (!_boosting || BoostDecayTime <= 0)
+		{
+			return false;
+		}
+
+		_boostElapsed += deltaTime;
+		if (_boostElapsed <= BoostHoldTime)
+		{
+			return false;
+		}
+
+		float progress = Mathf.Clamp01((_boostElapsed - BoostHoldTime) / BoostDecayTime);
+		speedMultiplier = Mathf.Lerp(_boostStartMultiplier, 1, progress);
+		if (progress >= 1)
+		{
+			EndBoost();
+		}
+		return true;
+	}
+
+	private void EndBoost()
+	{
+		_boosting = false;
+		_boostElapsed = 0;
+		_boostStartMultiplier = 1;
+		speedMultiplier = 1;
 	}
 
 	private bool HasLastHit()
